When reading a file's play length fails or gives zero, nothing of that outcome is kept. Every later call opens and scans the file again, even when its size and last write time are the same as at the failed read. Listings that cover many non-TS files or broken recordings therefore redo the same useless scans on each refresh. I want an application-wide setting for how long such a failure on an unchanged file is trusted. Within that time the earlier answer is repeated without touching the file. The default must keep today's behaviour of retrying on every call.

Today getMovieTime builds a fresh FileInfo and reads the length through TsFileReader whenever movie_sec is nonpositive or the size or write time differs from last_size and last_update_time. When the read throws, movie_sec is set to -1. When it returns zero, movie_sec stays nonpositive. Either way the method answers "?:??:??" if reader.isTsFile is true and null otherwise. The comment there says it outright: a failed or zero read leaves movie_sec nonpositive, so the next call reads the file again even if it has not changed. The size and time are stored, but they do nothing in that case, because the movie_sec <= 0 half of the condition alone forces the read.

That means a file that will never give a length is opened and scanned on every call for as long as it sits in the folder. Examples are a file that is not a transport stream, or a recording whose timestamps cannot be parsed. As far as I know the program, the server calls getMovieTime on cached ClassTsFile objects while building listings, and also while deciding whether a file needs queueing. So a single listing probably costs at least one scan per such file, repeated on each refresh.

Simply caching the failure forever is not right. A read can fail for passing reasons, such as the file being held open, and the existing design deliberately retries. So I keep the retry and bound it in time. A failure on an unchanged file is remembered only for a configurable span. After that the file is read again just as today. I give the span a default of TimeSpan.Zero, so nothing changes for anyone who does not set it.

I could instead stop forcing the read when movie_sec <= 0 and rely only on the size and time check. That drops the retry entirely and would turn a passing failure into a permanent "?:??:??" until the file is touched. Another option is to store a magic negative value in movie_sec to mean "failed, do not retry". That overloads a field whose -1 is already documented as "no usable length cached", and it would also lose whether the file was a TS file. That flag is needed to repeat the exact answer, null versus "?:??:??". So I add separate fields instead: last_read_failed, last_is_ts and last_fail_time. They are all changed only under objLock, like the rest of the cache.

The setting is a static property, FailRetryInterval, backed by fail_retry_interval. Files are created per path in the server, so a per-instance value would have to be set at every construction site. This is really one policy for the whole process. The setter clamps negative spans to zero, so a bad configuration value cannot lead to odd comparisons.

In getMovieTime I compute the "changed" test once into a local and use it in both the new early return and the existing condition, so the two cannot drift apart. The early return applies only when movie_sec <= 0, last_read_failed is set and the file is unchanged. In that case it takes the time since last_fail_time and repeats the remembered answer when the elapsed time is at least zero and less than FailRetryInterval. The "at least zero" part matters in two ways. If the system clock is set back, the elapsed span is negative and I would rather read again than trust the memory without limit. With the default of zero, no elapsed value can be both zero or more and below zero, so the early return can never fire. That is what keeps the default identical to today.

Where a failed read is handled, I record last_read_failed, reader.isTsFile and DateTime.Now before returning. I rewrite the comment there to say the outcome is remembered and the unchanged file is read again only after the interval. After a successful read, when control falls out of the movie_sec <= 0 block, I clear last_read_failed so a stale failure cannot come back later.

copyMovieSec also fills the cache, from a reader that has already scanned the file. It probably runs on the background path that handles the queue. I clear last_read_failed there too. A fresh scan supersedes whatever getMovieTime remembered. If that scan also gives nothing, movie_sec is nonpositive and getMovieTime reads again, as it does today. I prefer that to guessing isTsFile from a reader I did not drive. The header comment of the class describes when reads happen, so I extend it with the failure memory and note that copyMovieSec drops it.

Here is an example with the default. A non-TS file of 1000 bytes, unchanged, is asked for twice. Under the present lines both calls open the file and return null. Under the new lines both calls still open the file and return null, because the early return cannot fire with a zero interval.

With the interval set to ten minutes, the first call reads the file, gets reader.isTsFile false, stores a failure at time t and returns null. A call at t plus 30 seconds finds the same size and write time and an elapsed time of 30 seconds, which is below ten minutes. It returns null without creating a TsFileReader. At t plus 11 minutes the file is read again. A recording that keeps growing behaves as before. Its length differs on each call, so "changed" is true and the early return is skipped. A broken TS file gives "?:??:??" from memory in the same way, since last_is_ts is true.

With the default, callers see the same strings as today in every case. When the setting is raised, the file is opened less often, and a failure that has since passed can be repeated until the interval ends. The server's check for a null result still works. A non-TS file still answers null and is probably still queued. The queue work probably ends in copyMovieSec, which resets the memory. The exception path that sets movie_sec to -1 goes through the same recording, so thrown and zero reads are treated alike.

A test should pin down a few things. With the default, two calls on an unchanged non-TS file both read it. With a positive interval, the second call inside the interval repeats null, or "?:??:??" for a broken TS file, without reading. A change in size or write time inside the interval forces a read. Once the interval expires the file is read again. copyMovieSec clears the remembered failure. A negative value given to the setting reads back as zero.

@@ -1,9 +1,11 @@
 /*
  * Caches a file's play length in seconds, together with the file size and last write time seen
  * when that length was read. getMovieTime reads the length again through TsFileReader only when no
- * positive length is cached or the size or time has changed. copyMovieSec fills the same cache
- * from a reader that has already scanned the file. Both methods change the cache only while
- * holding objLock.
+ * positive length is cached or the size or time has changed. A failed read of a file that has not
+ * changed since is answered from memory until FailRetryInterval has passed; with the default of
+ * zero every call after a failure reads the file again. copyMovieSec fills the same cache
+ * from a reader that has already scanned the file and drops any remembered failure. Both methods
+ * change the cache only while holding objLock.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
 		private DateTime	last_update_time = new DateTime(0);
 		private int			movie_sec = -1;
 		private object		objLock = new object();
+
+		/// <summary>
+		/// Outcome of the last failed read. It is reused only while the file keeps last_size and
+		/// last_update_time and FailRetryInterval has not passed since last_fail_time.
+		/// </summary>
+		private bool		last_read_failed = false;
+		private bool		last_is_ts = false;
+		private DateTime	last_fail_time = new DateTime(0);
+
+		private static TimeSpan	fail_retry_interval = TimeSpan.Zero;
 
 		internal ClassTsFile(string filePath)
 		{
@@ -48,7 +60,20 @@
 					// A new FileInfo is needed because FileInfo keeps Length and LastWriteTime
 					// from its first read until it is refreshed.
 					fInfo = new FileInfo(this.FullName);
-					if( movie_sec <= 0 || last_size != fInfo.Length || this.last_update_time != this.LastUpdateTime ){
+					bool changed = last_size != fInfo.Length || this.last_update_time != this.LastUpdateTime;
+					if( movie_sec <= 0 && last_read_failed && !changed ){
+						// The file has not changed since the failed read, so repeat that answer
+						// until the retry interval has passed. A clock set back reads again.
+						TimeSpan elapsed = DateTime.Now - last_fail_time;
+						if( elapsed >= TimeSpan.Zero && elapsed < FailRetryInterval ){
+							if( last_is_ts ){
+								return "?:??:??";
+							}else{
+								return null;
+							}
+						}
+					}
+					if( movie_sec <= 0 || changed ){
 						this.last_size			= fInfo.Length;
 						this.last_update_time	= this.LastUpdateTime;
 
@@ -62,15 +87,20 @@
 						}
 						reader.closeFile();
 
-						// A failed or zero read leaves movie_sec nonpositive, so the next call
-						// reads the file again even if it has not changed.
+						// A failed or zero read leaves movie_sec nonpositive. The outcome is
+						// remembered with the time of the read, so an unchanged file is read again
+						// only once FailRetryInterval has passed.
 						if( movie_sec <= 0 ){
+							last_read_failed	= true;
+							last_is_ts			= reader.isTsFile;
+							last_fail_time		= DateTime.Now;
 							if( reader.isTsFile ){
 								return "?:??:??";
 							}else{
 								return null;
 							}
 						}
+						last_read_failed = false;
 					}
 				}
 
@@ -90,6 +120,8 @@
 				this.last_size			= this.FileLength;
 				this.last_update_time	= this.LastUpdateTime;
 				movie_sec = reader.getFullSec(last_size);
+				// A scan supplied by the reader replaces any failure remembered by getMovieTime.
+				last_read_failed = false;
 			}
 		}
 
@@ -128,5 +160,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 再生時間の取得に失敗したファイルを、変更がない限り読み直さない時間
+		/// TimeSpan.Zero (既定値) では毎回読み直す。負の値はZeroとして扱う
+		/// </summary>
+		internal static TimeSpan FailRetryInterval{
+			get{
+				return fail_retry_interval;
+			}
+			set{
+				if( value < TimeSpan.Zero ){
+					fail_retry_interval = TimeSpan.Zero;
+				}else{
+					fail_retry_interval = value;
+				}
+			}
+		}
 	}
 }
